Achievement announcements can go out wrong when two are earned close together. The message request only reads the achievement text and works out its index once the leaderboard reply arrives. A second achievement that arrives before then overwrites the text. Both posts then carry the later text, and usually the same index. Each announcement should be posted with the text it had when it was earned, in the order earned, and with its own index. This should hold even when the leaderboard has not yet caught up with a post made a moment earlier.

Today başarıMesajKayıt starts a LeaderboardDataRequest for the single top entry of "msgled1" and returns at once. When the reply comes back, it sets mesajSayaç to that entry's "led" value plus one and calls başarıMesajKayıt2. That method builds the "msg" event from userNameKayıt, currentBaşarı and mesajSayaç as they stand at that later moment. Nothing is captured when başarıMesajKayıt is called. The comment in başarıPuanKontrol says as much: the request reads currentBaşarı when its leaderboard reply arrives.

The trouble follows from that timing. başarıPuanKontrol sets currentBaşarı and calls başarıMesajKayıt in each tier branch. WordScramble also calls gameController.başarıMesajKayıt() directly, probably right after setting currentBaşarı to a level achievement's text. When both happen in one round end, two leaderboard reads are in flight together. By the time either reply lands, currentBaşarı holds only the last text. Both replies also read the same top entry, so they compute the same index.

Here is a concrete case. Say the top "led" is 41. A level achievement is queued first, then "1.000 PUAN". With the present lines, both reads return 41 and both set mesajSayaç to 42. Both then post "bas" as "1.000 PUAN" with "led" 42. The level achievement's text is never sent, and the server gets two messages with the same index.

The fix I want has two parts. First, the text is taken when başarıMesajKayıt is called, not when the reply arrives. Second, messages go out one at a time, so that each leaderboard read happens after the previous post has been answered. I keep başarıMesajKayıt public and argument-free, because WordScramble calls it that way. It now puts currentBaşarı into a private Queue<string>. It starts processing only if nothing is already in flight. System.Collections.Generic is already imported, so the queue needs no new using.

The leaderboard read and the "msg" post move into two private methods. MesajSırasıİlerlet takes the head of the queue, keeps that text in a local, and performs the same LeaderboardDataRequest as today. MesajıGönder posts the given text. A private flag, mesajGönderiliyor, is true from the moment a text is dequeued until its post's reply arrives. When that reply comes, successful or not, MesajSırasıİlerlet runs again. With an empty queue it clears the flag and stops.

I also considered a simpler route: pass the text through as a parameter and leave the requests parallel. That keeps each message's text right, but two overlapping reads still see the same top entry, so the index collision stays. Serialising the sends is what makes the leaderboard read meaningful again. The second read happens after the first post has been answered, so if the server ranks "msgled1" by those posts, it already reflects the first one.

I do not want to rely on that entirely, because the leaderboard may lag behind the event. So I track whether a queued message has been sent in this session, with a private mesajGönderildi flag. Once one has, mesajSayaç holds an index that was really used. If a later read yields a value not above it, I raise it to that index plus one.

In the example, the level text reads 41, sets mesajSayaç to 42, and posts with "led" 42. "1.000 PUAN" is read only after that post's reply. If the board now shows 42, it gets 43. If the board still shows 41, the read yields 42, which is not above the 42 already used, so it is bumped to 43. Either way the two posts carry their own texts, in order, with 42 and 43.

The edge cases stay close to present behaviour. Before anything has been sent in this session, an empty leaderboard still leaves mesajSayaç at its previous value, as the old doc comment promised. The bump applies only after a queued post. A failed leaderboard read still means that text is not posted, as today. Instead of leaving the queue stuck, it logs the same message and moves on to the next text. A failed post logs as before and also moves on. If the request library invokes a callback synchronously, for instance when it cannot reach the server, the recursion is bounded by the queue length, because each step dequeues first. The queue lives only in memory, so texts pending when the app quits are lost, no worse than the in-flight requests lost today.

başarıMesajKayıt2 is public, so I keep it with the same signature and the same outcome. It posts currentBaşarı with the current mesajSayaç as event "msg", outside the queue. It becomes a thin call to MesajıGönder with the queue flag off. Its reply therefore never advances the queue and cannot start a second send while one is in flight. The event key, the attribute names "ad", "bas" and "led", and their value types stay the same. Whatever the server script expects is untouched.

A few comments become wrong and have to change. The note in başarıPuanKontrol's first branch now says the text is queued as it stands at the call. It still needs to be set first, and every branch already does that. The mesajSayaç doc now describes the index in use and the raise past an earlier post. currentBaşarı gets a short doc saying it is copied into the queue at call time. The doc on başarıMesajKayıt now describes queueing, and the old read-and-index description moves to the private reader with the failure behaviour added.

Nothing in başarıPuanKontrol's tier logic changes. Thresholds, flags, points, digerBaşarı calls and the delayed SeviyeKontrol stay as they are. The only difference a caller would notice is that two announcements made close together are both delivered with their own texts and distinct, increasing indexes.

A test should pin several things down. Two calls made before any reply post two messages, in call order, with the texts that were current at each call. The second leaderboard read is not issued until the first post has replied. A lagging read that returns the same top value still yields the next index. A first read on an empty board keeps mesajSayaç unchanged. A failed read or failed post does not stall the texts behind it. Finally, a direct başarıMesajKayıt2 call while the queue is busy does not start the next queued text early.

@@ -102,6 +102,10 @@
     public bool bidahaGösterme;
     public bool anlamGösterKullanıldı;
 
+    /// <summary>
+    /// Text of the latest achievement; başarıMesajKayıt copies it into the message queue at the
+    /// moment it is called, so later changes do not affect a message already queued.
+    /// </summary>
     public string currentBaşarı;
     public string dünBirİsim;
     public string dünBirPuan;
@@ -175,10 +179,28 @@
     public int bitenGünBaşarı;
 
     /// <summary>
-    /// Next message index, taken from the top leaderboard entry plus one in başarıMesajKayıt and
-    /// sent as "led" in başarıMesajKayıt2.
+    /// Message index in use, taken from the top leaderboard entry plus one in MesajSırasıİlerlet and
+    /// sent as "led" with each post. A read that lags behind a post made earlier in this session is
+    /// raised past this value, so two queued posts never share an index.
     /// </summary>
     public int mesajSayaç;
+
+    /// <summary>
+    /// Achievement texts waiting to be posted, in the order başarıMesajKayıt was called.
+    /// </summary>
+    private Queue<string> bekleyenMesajlar = new Queue<string>();
+
+    /// <summary>
+    /// True from the moment a queued text is taken until the reply to its post arrives; the next
+    /// text starts only after that reply.
+    /// </summary>
+    private bool mesajGönderiliyor;
+
+    /// <summary>
+    /// Set once a queued message has been posted in this session, after which mesajSayaç holds an
+    /// index that is really in use.
+    /// </summary>
+    private bool mesajGönderildi;
 
     /// <summary>
     /// Latch that lets başarıPuanKontrol award at most one score tier; no code in this class clears
@@ -656,8 +678,8 @@
                 puanBaşarıAlındı = true;
                 puanOnbin = true;
                 currentBaşarı = "1.000 PUAN";
-                // The message request reads currentBaşarı when its leaderboard reply arrives, so
-                // the text must be set before this call.
+                // başarıMesajKayıt queues currentBaşarı as it stands at the call, so the text must
+                // be set before this call.
                 başarıMesajKayıt();
                 BaşarıPuanı = BaşarıPuanı + 10;
                 bitenPuanBaşarı = bitenPuanBaşarı + 1;
@@ -836,11 +858,30 @@
     }
 
     /// <summary>
-    /// Reads the single top entry of leaderboard "msgled1" and uses its "led" value plus one as the
-    /// next message index. With no entries, mesajSayaç keeps its previous value. The post runs only
-    /// after a successful read.
+    /// Queues the current achievement text for posting. Texts are sent one at a time in the order
+    /// they were queued, each after its own leaderboard read, so achievements earned close together
+    /// keep their own texts and get distinct indexes.
     /// </summary>
     public void başarıMesajKayıt() {
+        bekleyenMesajlar.Enqueue(currentBaşarı);
+        if (!mesajGönderiliyor) {
+            MesajSırasıİlerlet();
+        }
+    }
+
+    /// <summary>
+    /// Reads the single top entry of leaderboard "msgled1" for the text at the head of the queue and
+    /// uses its "led" value plus one as the next message index. With no entries, mesajSayaç keeps
+    /// its previous value unless a queued post already used it. The post runs only after a
+    /// successful read; a failed read drops that text and moves on to the next one.
+    /// </summary>
+    private void MesajSırasıİlerlet() {
+        if (bekleyenMesajlar.Count == 0) {
+            mesajGönderiliyor = false;
+            return;
+        }
+        mesajGönderiliyor = true;
+        string başarıMetni = bekleyenMesajlar.Dequeue();
         new LeaderboardDataRequest()
             .SetLeaderboardShortCode("msgled1")
             .SetEntryCount(1)
@@ -849,27 +890,44 @@
                 if (!response.HasErrors)
                 {
                     Debug.Log("Found Leaderboard Data...");
+                    int sonKullanılan = mesajSayaç;
                     foreach (var entry in response.Data)
                     {
                         mesajSayaç = (int)entry.GetNumberValue("led") + 1;
                     }
-                    başarıMesajKayıt2();
+                    if (mesajGönderildi && mesajSayaç <= sonKullanılan)
+                    {
+                        mesajSayaç = sonKullanılan + 1;
+                    }
+                    mesajGönderildi = true;
+                    MesajıGönder(başarıMetni, true);
                 }
                 else
                 {
                     Debug.Log("Error Retrieving Leaderboard Data...");
+                    MesajSırasıİlerlet();
                 }
             });
     }
 
     /// <summary>
-    /// Posts the username, the achievement text and the message index as event "msg".
+    /// Posts the username, the current achievement text and the message index as event "msg",
+    /// outside the queue.
     /// </summary>
     public void başarıMesajKayıt2() {
+        MesajıGönder(currentBaşarı, false);
+    }
+
+    /// <summary>
+    /// Posts the username, the given achievement text and the message index as event "msg". A post
+    /// made for the queue starts the next queued text once its reply arrives, whether or not it
+    /// succeeded.
+    /// </summary>
+    private void MesajıGönder(string başarıMetni, bool sıradan) {
         new LogEventRequest()
             .SetEventKey("msg")
             .SetEventAttribute("ad", userNameKayıt)
-            .SetEventAttribute("bas", currentBaşarı)
+            .SetEventAttribute("bas", başarıMetni)
             .SetEventAttribute("led", mesajSayaç)
             .Send((response) =>
             {
@@ -880,6 +938,10 @@
                 else
                 {
                     Debug.Log("Error Posting Score...");
+                }
+                if (sıradan)
+                {
+                    MesajSırasıİlerlet();
                 }
             });
     }
